The small X, the plus sign and the big X are each just two straight strokes, yet every one drawn allocates a drawing object that is never released. Paint handlers draw these markers, so busy drawings probably repaint more slowly than they need to. Make the three markers cheaper to draw, with the same strokes. A slightly denser centre is acceptable when the colour is translucent.

UILittleX, UILittleCross and UIBigX all work the same way today. Each creates a GraphicsPath, adds one line, calls StartFigure, adds the second line, hands the path to DrawPath and then disposes the pen. The path itself is never disposed. For two straight segments that means creating a native path, three calls to fill it and one to draw it, and it leaves a finalizable object for the garbage collector. The paint code calls UILittleX with a zoomed start point taken from an item, probably once per item in a loop, so this cost is likely to grow with the size of the drawing and to recur on every repaint.

The path does nothing useful here. StartFigure exists only to stop GDI+ from joining the end of the first stroke to the start of the second, and two separate DrawLine calls have no such join to prevent. Wrapping the path in a using block would fix the late release but keep all the setup calls. Keeping one path and resetting it for each marker would add shared mutable state to a static class for shapes this simple. Drawing the strokes directly removes the object altogether, and the pen stays created and disposed as it is now.

The coordinates carry over unchanged. Take a point at (100, 50) and suppose band is 5. UILittleX currently puts (96, 46) to (104, 54) and (104, 46) to (96, 54) into a path and draws that. Afterwards it draws the same two segments with two DrawLine calls and no path. For the same point UIBigX still runs from (95, 45) to (105, 55) and from (105, 45) to (95, 55) with its two-unit pen, and UILittleCross still runs from (100, 45) to (100, 55) and from (95, 50) to (105, 50).

There is one visible difference to accept. DrawPath strokes both segments in a single operation, while two DrawLine calls paint the crossing twice. With a solid colour the crossing stays that colour, though with antialiasing on a few edge pixels right at the centre may come out marginally stronger. With a translucent colour the centre blends twice and looks denser. The yellow default is opaque, and the colours callers pass are probably opaque too, but that should be checked where they are configured. A comment in UILittleX should record this, so nobody is puzzled by it later.

Signatures and pen widths stay as they are, so callers need no change. A useful test renders each marker in a solid colour onto a small bitmap without antialiasing and checks pixels on both strokes, the centre, and points between neighbouring stroke ends, which must stay background because no joining line may appear there. Drawing a large number of markers before and after would show whether the saving matters in practice; I expect fewer native calls and less finalizer work, but I have no measurement for it.

@@ -38,13 +38,11 @@
         public static void UILittleX(this Graphics g, PointF pt,Color color)
         {
              Pen item=new Pen(color, 1);
-             GraphicsPath path = new GraphicsPath();
-             path.AddLine(pt.X - band + 1, pt.Y - band + 1, pt.X + band - 1, pt.Y + band - 1);
-             // StartFigure keeps the second stroke a separate figure; without it GDI+ would join
-             // the end of the first stroke to the start of the second with an extra line.
-             path.StartFigure();
-             path.AddLine(pt.X + band - 1, pt.Y - band + 1, pt.X - band + 1, pt.Y + band - 1);
-             g.DrawPath(item, path);
+             // Markers are drawn in paint handlers, so the two strokes go straight to the Graphics
+             // instead of through a GraphicsPath. The crossing is painted twice, which makes the
+             // centre denser when the colour is translucent.
+             g.DrawLine(item, pt.X - band + 1, pt.Y - band + 1, pt.X + band - 1, pt.Y + band - 1);
+             g.DrawLine(item, pt.X + band - 1, pt.Y - band + 1, pt.X - band + 1, pt.Y + band - 1);
              item.Dispose();
         }
 
@@ -56,12 +54,9 @@
         public static void UILittleCross(this Graphics g, PointF pt,Color color)
         {
             Pen item = new Pen(color, 1);
-            GraphicsPath path = new GraphicsPath();
-            // Plus sign with arms reaching band on each side of pt.
-            path.AddLine(pt.X, pt.Y-band, pt.X, pt.Y+band);
-            path.StartFigure();
-            path.AddLine(pt.X-band, pt.Y, pt.X+band, pt.Y);
-            g.DrawPath(item, path);
+            // Plus sign with arms reaching band on each side of pt, drawn directly like UILittleX.
+            g.DrawLine(item, pt.X, pt.Y-band, pt.X, pt.Y+band);
+            g.DrawLine(item, pt.X-band, pt.Y, pt.X+band, pt.Y);
             item.Dispose();
         }
 
@@ -116,11 +111,8 @@
         public static void UIBigX(this Graphics g, PointF pt, Color color)
         {
             Pen item = new Pen(color, 2);
-            GraphicsPath path = new GraphicsPath();
-            path.AddLine(pt.X - band, pt.Y - band, pt.X + band, pt.Y + band);
-            path.StartFigure();
-            path.AddLine(pt.X + band, pt.Y - band, pt.X - band, pt.Y + band);
-            g.DrawPath(item, path);
+            g.DrawLine(item, pt.X - band, pt.Y - band, pt.X + band, pt.Y + band);
+            g.DrawLine(item, pt.X + band, pt.Y - band, pt.X - band, pt.Y + band);
             item.Dispose();
         }
 
